The overlays built from a source name and a message always draw the text in black, both as a bitmap and as WPF shapes. Overlays are placed on top of other images, so on a night scene or any dark background the text is close to unreadable, and the caller cannot change it. Let callers of BuildOverlayFromText and BuildShapeOverlayFromText also pass a text colour, including a partly transparent one, and apply it to both lines of text. Existing calls to both methods must keep compiling and keep producing black text. Position, font and size stay as they are.

Both text builders fix the colour in their bodies. BuildOverlayFromText passes Brushes.Black to each of its two DrawString calls, and BuildShapeOverlayFromText sets the Fill of sourcePath and messagePath to Media.Brushes.Black. Neither signature carries anything about appearance. A caller who wants to lay the text over a dark picture therefore gets black glyphs on a nearly black surface.

The shape variant at least has a workaround, because a caller could walk the returned list and replace each Fill. That relies on knowing that every returned Shape is a filled Path. The bitmap variant has no reasonable workaround, since the glyphs are already rasterised when the method returns. The colour therefore has to be an input to both builders, so that the two outputs can be made to match with the same argument.

I add an overload to each method with a trailing DrawingColor parameter, and the existing signature forwards to it with a black default. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the current one would fail until they were rebuilt. A settable static property would be worse: these are static methods, so one caller's choice would leak into every other overlay. The default sits next to DefaultMotionPathColor and the other default colours, which is where a reader would look for it.

For the parameter type I take System.Drawing's colour in both overloads, even though the shape variant produces WPF objects. The file already expresses its default colours as DrawingColor, and a caller who builds both kinds of overlay can then use one value. The shape builder converts it channel by channel with Media.Color.FromArgb, so alpha survives. A caller who holds a WPF colour has to convert it first, which I accept for the sake of one consistent type.

Take the source "Gate 3" with the message "Door open". Today the bitmap draws both strings with Brushes.Black at (5,5) and (5,20), and the shape list holds two paths filled with black. With DrawingColor.White passed to the new overloads, the same strings are drawn at the same positions with a white brush, and both paths have a Fill whose colour is 255, 255, 255, 255. With DrawingColor.FromArgb(128, 255, 255, 0), both paths get a yellow fill with alpha 128. Calls without a colour resolve to DrawingColor.Black, which is 255, 0, 0, 0, the same value as the brushes used now.

The brushes need some care. The bitmap method now creates its own SolidBrush, so it goes into a using statement beside the Graphics and is disposed when drawing ends. The shape method creates one SolidColorBrush and shares it between the two paths. Media.Brushes.Black is a frozen brush, so I freeze the new one as well to keep that property for existing callers. The one remaining difference is identity: code comparing Fill by reference with Media.Brushes.Black would no longer match, although the colour is equal. I consider such a comparison unlikely.

A fully transparent colour simply gives invisible text. I do not treat it as a request for the default, because the caller has asked for it explicitly and the shorter signature already means black. The comment in the bitmap method that says the font is drawn in black becomes false, so it has to be reworded. The event and alarm builders probably reach the text through the existing signatures and so stay black; a caller who wants another colour there can call the text builders directly.

Tests should pin down compatibility first: for the same strings and size, the bitmap from the old signature should equal, pixel for pixel, the one from the new overload with DrawingColor.Black. For shapes, a test on an STA thread should check that there are still two paths, that both fills carry the requested colour including an alpha of 128, and that the old signature still yields opaque black. For the bitmap, drawing with white should produce at least one light, non-transparent pixel, which black text does not give.

@@ -34,6 +34,11 @@
         private static readonly DrawingColor DefaultMotionPathColor = DrawingColor.Green;
 
         /// <summary>
+        /// The text builders use this when the caller does not pass a text colour.
+        /// </summary>
+        private static readonly DrawingColor DefaultTextColor = DrawingColor.Black;
+
+        /// <summary>
         /// Only DrawPolygon reads this, and only to pick a default colour; BoundingBox has no
         /// branch of its own and falls through to the object colour.
         /// </summary>
@@ -100,13 +105,22 @@
         /// </summary>
         public static Bitmap BuildOverlayFromText(int width, int height, string source, string message)
         {
-            // Both strings use an 11 point generic serif font in black; the message sits 15 pixels
-            // below the source line.
+            return BuildOverlayFromText(width, height, source, message, DefaultTextColor);
+        }
+
+        /// <summary>
+        /// Builds a bitmap with the source name and the message written in the upper left corner in the given colour
+        /// </summary>
+        public static Bitmap BuildOverlayFromText(int width, int height, string source, string message, DrawingColor textColor)
+        {
+            // Both strings use an 11 point generic serif font in the given colour; the message sits
+            // 15 pixels below the source line.
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.DrawString(source, new Font(FontFamily.GenericSerif, 11f), Brushes.Black, new PointF(5, 5));
-                graphics.DrawString(message, new Font(FontFamily.GenericSerif, 11f), Brushes.Black, new PointF(5, 20));
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                graphics.DrawString(source, new Font(FontFamily.GenericSerif, 11f), textBrush, new PointF(5, 5));
+                graphics.DrawString(message, new Font(FontFamily.GenericSerif, 11f), textBrush, new PointF(5, 20));
             }
             return bitmap;
         }
@@ -115,6 +129,14 @@
         /// Builds text shapes with the source name and the message
         /// </summary>
         public static List<Shape> BuildShapeOverlayFromText(string source, string message)
+        {
+            return BuildShapeOverlayFromText(source, message, DefaultTextColor);
+        }
+
+        /// <summary>
+        /// Builds text shapes with the source name and the message, filled with the given colour
+        /// </summary>
+        public static List<Shape> BuildShapeOverlayFromText(string source, string message, DrawingColor textColor)
         {
             List<Shape> shapes = new List<Shape>();
             // The WPF typeface is built from the name of the GDI generic serif family, so the text
@@ -122,20 +144,24 @@
             Media.Typeface typeface = new Media.Typeface(new Media.FontFamily(FontFamily.GenericSerif.Name),
                 System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
 
+            // Both paths share one brush, which is frozen because nothing changes it afterwards.
+            Media.SolidColorBrush textBrush = new Media.SolidColorBrush(Media.Color.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B));
+            textBrush.Freeze();
+
             // Each string becomes geometry inside a filled Path so that it can be returned as a
             // Shape; the source starts at (20,15) and the message at (20,40), both at size 20.
             Media.FormattedText sourceText = new Media.FormattedText(source, CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight, typeface, 20d, Media.Brushes.Black);
+                System.Windows.FlowDirection.LeftToRight, typeface, 20d, textBrush);
             Path sourcePath = new Path();
             sourcePath.Data = sourceText.BuildGeometry(new WpfPoint(20d, 15d));
-            sourcePath.Fill = Media.Brushes.Black;
+            sourcePath.Fill = textBrush;
             shapes.Add(sourcePath);
 
             Media.FormattedText messageText = new Media.FormattedText(message, CultureInfo.CurrentCulture,
-                System.Windows.FlowDirection.LeftToRight, typeface, 20d, Media.Brushes.Black);
+                System.Windows.FlowDirection.LeftToRight, typeface, 20d, textBrush);
             Path messagePath = new Path();
             messagePath.Data = messageText.BuildGeometry(new WpfPoint(20d, 40d));
-            messagePath.Fill = Media.Brushes.Black;
+            messagePath.Fill = textBrush;
             shapes.Add(messagePath);
 
             return shapes;
